The PvP result screen keeps working at full rate for as long as it is open. Every frame looks up the player's battle id, even between teardowns and after the last character is gone. Every character that isn't the attacker's uses up a whole frame of the teardown. Health-check pings also go out every 5 s after the result has been sent, when they no longer serve the send. Idle frames should be cheap, other owners' characters should not delay the teardown, and pinging should end once the result is sent. The 0.05 s spacing between hidden characters and the single send must stay.

Update on this state runs every frame while the player looks at the result, and that can be a long time because nothing forces them to press OK. So I care about two things: what a frame costs while there is still something to do, and what it costs once there is nothing left. At the moment those two costs are nearly the same, and that is the weakness I want to fix.

The first cost is the player lookup. The call to GetPlayerBattleId sits above the despawn condition, so it runs whether or not the timer is due and whether or not despawnIndex has reached the end of World.Instance.Characters. Its result is used only in the ownership comparison inside that condition. On a waiting frame, and on every frame after the walk is over, the id is fetched and thrown away. How expensive the lookup is depends on code elsewhere, but unused work in a per-frame method is worth dropping either way.

The second cost is how the walk moves. When the timer is due it examines exactly one character, and despawnCounter goes back to zero only if that character belongs to the attacker. A character with another owner therefore takes one frame and hides nothing. In a base with many defending characters, the teardown stretches by one frame for each of them, and the pause before the next attacker's character vanishes depends on list order and frame rate, not on the interval alone.

The third cost is network traffic. The countdown branch sets sendPing again every 5 s with no regard for sentResult. Once the result is out, a ping callback can only raise sendResult, and the next pass finds sentResult set and clears the flag again. For this class those pings achieve nothing. The header comment already says pings repeat until a health check calls back, so stopping them brings the code in line with its stated intent.

For the walk, I move the body into HideNextAttackerCharacter, called only when the interval has passed and entries remain. It fetches the id once, then advances despawnIndex past characters of other owners until it finds one of the attacker's. It hides that one, spawns the same effect as today, resets the counter and returns. At most one character still disappears per call, so the 0.05 s spacing between hides holds. Passing over an entry is one integer comparison, so doing several in one frame is far cheaper than spreading them over several frames with a lookup in each.

I considered collecting the attacker's characters into a separate list up front. That would make each step trivial, but it freezes the membership at one moment, while the present code reads the live collection and its Count each time. If something removed an entry while the screen is open, a private list would still hold it. Walking the live collection with the existing index avoids that question. I also considered storing the battle id in a field. With the lookup inside the step, it runs at most once per hidden character plus one final walk, so a field would save little and would assume the id never changes.

For example, take a frame time of 0.02 s, a counter starting at 0, and five characters: three defenders followed by two of the attacker's. Under the present lines the timer is first due on frame 4, because the counter is then 0.06. Frames 4, 5 and 6 each examine one defender and hide nothing. Frame 7 hides the first attacker's character, and frame 10 hides the second. The battle id is fetched on all ten frames and on every frame after that.

With the new lines, frame 4 steps over the three defenders and hides the first attacker's character straight away. The counter restarts, and frame 7 hides the second. The id is fetched twice in total, and from then on the condition fails on the index alone. If a defender stood at the end of the list, there would be one more due step that runs to the end without hiding anything, and then the walk would be finished for good. The teardown ends three frames earlier in this example. That is a small visible change, and the task asks for it.

For the pings, Update returns before the ping handling once sentResult is true. With that in place the inner check around SendResult is redundant: the only way to reach the send is with sentResult still false, and SendResult sets it before calling the server. The guarantee of a single send moves from the inner check to the early return. Since the return comes after the teardown and input handling, both carry on as they do now.

Late callbacks need a moment's thought. Suppose the server takes 7 s to answer the first ping. A second ping goes out after about 5 s, the first callback triggers the send, and the second callback arrives later and sets sendResult again. Today the next frame clears the flag. With the new lines the flag simply stays set, and nothing reads it because Update has already returned. If a callback fires synchronously inside the health check, the result still goes out in that same frame, as it does now. A player who stays on the screen for a minute after a quick answer causes roughly a dozen pings today and one afterwards.

One thing still has to be checked: whether ConnectionHealthCheck does anything beyond invoking the callback, such as raising its own connection warning, that someone counts on while this screen waits for the server's reply. From how it is used here, probably not. BattleGameState pushes this state and also calls CreateEndBattle directly, as do the battle tests; neither the constructor nor that method needs to change, so the record sent to the server stays as it is.

A test should pin down three things. With defenders ahead of the attacker's characters, the first due step hides the first attacker's character, and the next hide waits a full interval. Defenders are never hidden. After the first health-check callback, exactly one EndBattle call is made and no further ping starts, however long Update keeps running, even if an older ping answers late. I am also adjusting the comments on the ping interval and the countdown, because the latter currently describes the pinging after the send that this removes.

@@ -1,7 +1,8 @@
 /*
  * Ends a live PvP battle. It builds the EndBattle record and saves it as JSON in Preferences
  * before anything else, then applies the reward pack locally and shows the result screen. Each
- * Update hides one of the attacker's remaining characters on a short timer. It also runs a
+ * Update hides at most one of the attacker's remaining characters, on a short timer, and passes
+ * over characters of other owners without spending a frame on them. It also runs a
  * ping-then-send sequence: the result is sent to the server only after a health-check ping calls
  * back, and pings repeat every 5 s until that happens. The player goes back to the main scene only
  * after both the player's OK and a successful server response, in either order. That transition
@@ -16,7 +17,7 @@
 public class PvPResultGameState : GameState
 {
     private const float despawnInterval = 0.05f; // 20 teardown per second
-    private const float pingInterval = 5f; // ping every 5s
+    private const float pingInterval = 5f; // ping every 5s until the result is sent
     private EndBattle battle;
     private bool responseOK;
     private bool userOK;
@@ -147,8 +148,39 @@
         }
     }
 
+    /// <summary>
+    /// Hides the next character owned by the attacker and restarts the despawn timer. Characters
+    /// of other owners are passed over in the same call. If none of the attacker's characters is
+    /// left, despawnIndex ends up at the end of the list and Update stops calling this.
+    /// </summary>
+    private void HideNextAttackerCharacter()
+    {
+        int id = Player.Instance.GetPlayerBattleId(Player.Instance.UserState);
+        while (despawnIndex < World.Instance.Characters.Count)
+        {
+            CharacterEntity e = World.Instance.Characters[despawnIndex++];
+            if( e.OwnerId != id )
+            {
+                continue;
+            }
+
+            e.gameObject.SetActive(false);
+            if( eEntityAssetIdEnums.IsHeroes(e.assetId))
+            {
+                e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultGuardianDie, false);
+            }
+            else
+            {
+                e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultDie, false);
+            }
+            despawnCounter = 0;
+            return;
+        }
+    }
+
     void SendResult()
     {
+		// Also ends the ping handling in Update.
 		sentResult = true;
         Connection.Instance.Server.EndBattle( battle, OnEndBattleResponse, null);
     }
@@ -157,26 +189,11 @@
     {
         base.Update(deltaT);
 
-        int id = Player.Instance.GetPlayerBattleId(Player.Instance.UserState);
-        // Checks one character per pass once 0.05 s have passed. The counter is reset only when
-        // one of the attacker's characters is hidden. Characters owned by others are therefore
-        // skipped on consecutive frames without waiting.
+        // Hides one character once 0.05 s have passed. Frames in between, and all frames after the
+        // end of the list is reached, do no player lookup and touch no character.
         if (despawnCounter >= despawnInterval && despawnIndex < World.Instance.Characters.Count)
         {
-            CharacterEntity e = World.Instance.Characters[despawnIndex++];
-            if( e.OwnerId == id )
-            {
-                e.gameObject.SetActive(false);
-                if( eEntityAssetIdEnums.IsHeroes(e.assetId))
-                {
-                    e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultGuardianDie, false);
-                }
-                else
-                {
-                    e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultDie, false);
-                }
-                despawnCounter = 0;
-            }
+            HideNextAttackerCharacter();
         }
         despawnCounter += deltaT;
 
@@ -186,6 +203,13 @@
             manager.GameStateUpdate(deltaT);
         }
         
+        // The pings only serve to release the send, so nothing below is needed after it. This also
+        // limits the result to one send, even if an earlier ping calls back late.
+        if(sentResult)
+        {
+            return;
+        }
+
         if(sendPing)
         {
             sendPing = false;
@@ -196,17 +220,13 @@
         }
         if(sendResult)
         {
-            // sentResult limits the result to one send, even if later pings call back again.
-            if(!sentResult)
-            {
-                SendResult();
-            }
+            SendResult();
             sendResult = false;
         }
         else
         {
-            // The countdown runs only on frames with no pending send, and it keeps re-arming pings
-            // every 5 s after the result has been sent.
+            // The countdown runs only on frames with no pending send, and it re-arms a ping every
+            // 5 s while no callback has arrived.
             pingCounter -= deltaT;
             if(pingCounter <= 0 && !sendResult)
             {
